Dialog checks in the registration tests can pass on a message left over from an earlier step in the same test, so a form that stays silent goes unnoticed. Each step should count only messages that appear during it, and repeated refusals should be covered.

The messages list lives as long as the test instance and only ever grows. Click presses a handler and then waits until some recorded message contains the expected text, without asking when that message was recorded. The field's own comment admits the consequence: a later expected text can match an earlier dialog. When that happens the wait is satisfied before anything new has appeared, and the check says nothing about the handler just pressed.

The malformed-phone case shows it. With 23900000012 in the phone box, the first sendBtn_Click must produce 请输入有效的手机号码, and that text goes into the list. If the same button is pressed again with the same number and the form shows nothing, the present wait still finds the first entry and the step passes. With the list emptied at the start of each call, the second press begins with no entries, so only a new refusal box satisfies it; a silent form runs out the 10 seconds and fails the test.

I clear the list inside Click, before the timer is created and before the handler runs. A dialog opened and closed while the handler itself is still running is therefore still kept, which clearing after Press would lose. Remembering the count and skipping older entries would also work, but then both the wait and the check after it would need the same offset, and nothing in Click needs the older texts. One limit remains: a box that opens only after an earlier call has stopped waiting could still be closed and recorded by the next call, so the comment promises only that the dialog was closed during the same call.

To pin this down I extend the refusal test with a second press on the unchanged malformed number, expecting the same message again. The form's validation probably depends only on the text in the box, so a repeat should be refused just as the first was. The check that the phone never reaches the host's users then follows all the refusals, and its comment has to stop speaking of only two.

@@ -34,9 +34,9 @@
         /// </summary>
         private readonly StubHost host;
         /// <summary>
-        /// Holds one entry per dialog that Click closes: that dialog's private string fields joined
-        /// by '|'. The list keeps growing across Click calls in a test, so a later expected text
-        /// can also match an earlier dialog.
+        /// Holds one entry per dialog that the latest Click closed: that dialog's private string
+        /// fields joined by '|'. Click empties the list before it presses, so an expected text can
+        /// only match a dialog closed during that same call.
         /// </summary>
         private readonly List<string> messages = new List<string>();
 
@@ -93,6 +93,9 @@
         /// <summary>Runs the handler and pumps messages until the message box text shows up, answering each box with OK.</summary>
         private void Click(Form form, string handler, string expected)
         {
+            // Forgets the dialogs of earlier calls. This comes before the press, because a handler
+            // can open its dialog, and have it closed and recorded, before it returns.
+            messages.Clear();
             // A WinForms timer ticks on this thread every 100 ms, inside any message loop the
             // thread runs, including one the handler enters.
             using (var answer = new System.Windows.Forms.Timer { Interval = 100 })
@@ -113,8 +116,8 @@
                 };
                 answer.Start();
                 Press(form, handler);
-                // Waits until some recorded message contains the expected text, or 10 seconds
-                // pass; the using block then disposes the timer.
+                // Waits until a message recorded during this call contains the expected text, or
+                // 10 seconds pass; the using block then disposes the timer.
                 PumpUntil(() => messages.Any(m => m.Contains(expected)));
             }
             // Fails the test if the text never showed up within the wait.
@@ -188,7 +191,9 @@
             // After the wrong code, the phone is changed to one starting with 2, and the send must
             // be refused with the invalid-number message.
             Click(form, "sendBtn_Click", "请输入有效的手机号码");
-            // Neither refusal may have added the phone to the host's users array.
+            // Pressing again with the same number must show the refusal again, not stay silent.
+            Click(form, "sendBtn_Click", "请输入有效的手机号码");
+            // None of the refusals may have added the phone to the host's users array.
             Assert.DoesNotContain((JArray)host.State["users"], u => (string)u["phone"] == "13900000012");
         }
 
